If saving a fresh optimization plan stops partway, because the service goes down or an exception breaks the loop, the entries already on disk are later taken for the whole plan. The next run resumes from them and silently skips every volume image that was never saved. Clearing a plan has the same weakness: if it stops partway, the leftover files come back as a plan. GetPlan should recognise a plan whose saving or clearing did not finish, discard what remains of it and build a full one. Completely saved plans, including those already on disk, must still resume with their progress.

GetPlan decides between resuming and building by one test: whether the number of saved entry files for the repository is non-zero. The comment above that test says a non-zero count means a plan was saved earlier. That holds only if saving a plan is all or nothing, and it is not.

The fresh branch walks the sorted volume images, adds each new entry to the result and calls WriteProgressInfo for it inside the same loop. The files therefore appear one by one. The comment there says each entry is written at once so that an interrupted run can resume from it, but this is exactly what makes an interrupted build dangerous: as soon as the first file exists, the count is no longer zero and nothing distinguishes one entry from a whole plan.

Take a repository with five volume images, where the process stops after two entries are saved. Under the present lines the next GetPlan finds a count of 2, takes the resume branch and returns two entries. The other three images are never looked up, and no error says so. The optimization then probably finishes and reports success over two fifths of the work. The same happens without a crash if anything inside the loop throws on the third image.

ClearExistingPlanIfAny has the mirror image of the problem. It deletes the XML files in a loop, so if it stops after three of five, two files are left and the next GetPlan resumes a plan that somebody asked to throw away. I want one mechanism for both, because the underlying question is the same: is this set of files whole, or was something in the middle of changing it?

The mechanism I choose is a small marker file in the plan folder. It is created before the first entry is written and deleted after the last one, and clearing puts it there before the first delete and takes it away after the last. If it is present when GetPlan starts, the set cannot be trusted. I do not remove it in a finally block, since an exception is one of the cases in which it has to stay behind.

An alternative the code itself suggests is to query the recovery points on every resume and add entries for images that have none. That would repair the half-built plan, but it would also change finished plans: images created after the plan was saved would start to join it. Whether that is wanted is a separate question, and it would still resurrect a half-cleared plan. Storing an expected total in each entry would also work, but it changes the serialized type and the saved format, which I would rather leave alone.

When the marker is found I rebuild from nothing instead of filling the gaps. An unfinished build has not yet returned its list, so its entries should carry only their total work and there is no progress to lose. An unfinished clear was meant to drop the progress anyway. Rebuilding also avoids reading a file that was probably cut off in the middle of being written, which the serializer would most likely reject.

With the new lines, the five-image example goes differently. The marker is still there beside the two files, so the condition fails despite the count of 2. GetPlan queries the recovery points, clears the two leftovers, sets the marker again, writes five entries, removes the marker and returns five. For a finished five-entry plan with progress on one of them there is no marker, so the count of 5 leads into the resume branch just as it does today. Plans saved before this change have no marker either, so they count as whole. One that was already cut short cannot be recognised after the fact, and clearing it by hand remains the remedy.

The order of steps inside the clear matters. The marker goes in before the first delete and out after the last, so there is no moment when some files are gone and nothing says so. Between the clear and the new marker in GetPlan there is a short gap, but at that point there are no entries at all, so an interruption there simply leads to a fresh build. The clear runs only after QueryRecoveryPoints has been called, so if that call throws, the leftovers and their marker are both still in place.

The marker's name must not end in .xml, because the entry files are picked up by the "*.xml" pattern and a marker matching it would be treated as an entry. I call it plan.unfinished. One side effect is that a repository with no volume images now ends up with an empty plan folder, since the marker needs somewhere to live; the clear method's comment already says that an empty folder counts as no plan. I use FileInfo and DirectoryInfo for the marker, the latter being what the clear already works with.

The class is registered in the service's container against IOptimizationPlanBuilder by type alone, so I add no constructor parameter and no public member; everything new is private. I also do not alter what the count method returns, because callers may use it to decide whether an optimization is pending. One assumption still has to be checked: that two GetPlan calls for the same repository never overlap. A second call during a build would now clear files the first is writing, where today it would return a partial list.

Tests can provoke the interruption without killing a process. A fake volume image whose Size throws, placed third by creation time, leaves two files and the marker; a second GetPlan with healthy images must then return all five in creation order and leave no marker. Another test should put the marker beside a full set of entries and expect a rebuild. A third should save a plan, record progress, call GetPlan again and find that progress intact. A last one should clear a plan and check that neither entries nor marker remain.

@@ -1,9 +1,11 @@
 /*
  * Keeps a repository optimization plan on disk as one XML file per volume image. The files sit
  * under the common application data folder in a subfolder named after the repository id. GetPlan
- * resumes from the saved files when any exist. Otherwise it builds a fresh plan from the
- * repository's recovery points and saves every entry. Progress updates rewrite the entry's file,
- * and ClearExistingPlanIfAny deletes the files so the next GetPlan starts over.
+ * resumes from the saved files when they form a whole plan. Otherwise it builds a fresh plan from
+ * the repository's recovery points and saves every entry. A marker file beside the entries shows
+ * that they are still being written or deleted, so a set left half done by an interruption is
+ * not resumed. Progress updates rewrite the entry's file, and ClearExistingPlanIfAny deletes the
+ * files so the next GetPlan starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         private static readonly DataContractSerializer _serializer =
             new DataContractSerializer(typeof(VolumeImageIndexRebuildingProgressInfo));
 
+        /// <summary>
+        /// Lies in the plan folder while the set of entries is being written or deleted. The name
+        /// must not end in ".xml", otherwise the marker would be taken for a plan entry.
+        /// </summary>
+        private static readonly string _unfinishedMarkerFileName = "plan.unfinished";
+
         private readonly IRecoveryPointsProvider _recoveryPointsProvider;
 
         public OptimizationPlanBuilder(IRecoveryPointsProvider recoveryPointsProvider)
@@ -47,9 +55,9 @@
         {
             IList<VolumeImageIndexRebuildingProgressInfo> result = new List<VolumeImageIndexRebuildingProgressInfo>();
 
-            // A non-zero file count means a plan was saved earlier. Reading it back keeps each
-            // entry's recorded progress instead of recreating it.
-            if (GetVolumeImageCountInPlanForRepository(repository) != 0)
+            // A non-zero file count without the marker means a whole plan was saved earlier.
+            // Reading it back keeps each entry's recorded progress instead of recreating it.
+            if (GetVolumeImageCountInPlanForRepository(repository) != 0 && !IsPlanUnfinished(repository.Id))
             {
                 string location = GetPlanLocationForRepository(repository.Id);
                 var directory = new DirectoryInfo(location);
@@ -73,10 +81,16 @@
 
                 var volumeImagesSorted = volumeImages.OrderBy(x => x.UtcCreatedTimestamp);
 
+                // Entries left by an unfinished build or clear are dropped first. The marker then
+                // stays until every entry is saved. It is kept on purpose when the loop throws.
+                ClearExistingPlanIfAny(repository);
+                MarkPlanUnfinished(repository.Id);
+
                 foreach (IVolumeImage volumeImage in volumeImagesSorted)
                 {
                     // A fresh entry carries only its total work, taken from the image size. It is
-                    // written to disk at once, so an interrupted run can resume from it.
+                    // written to disk at once, but a later run resumes from the entries only when
+                    // all of them were saved.
                     var info = new VolumeImageIndexRebuildingProgressInfo
                     {
                         RepositoryId = repository.Id,
@@ -87,6 +101,8 @@
                     result.Add(info);
                     WriteProgressInfo(info);
                 }
+
+                RemoveUnfinishedMark(repository.Id);
             }
             return result;
         }
@@ -112,8 +128,8 @@
         }
 
         /// <summary>
-        /// Deletes only the XML entries and keeps the folder itself. An empty folder afterwards
-        /// counts as no plan.
+        /// Deletes only the XML entries and the marker, and keeps the folder itself. An empty
+        /// folder afterwards counts as no plan.
         /// </summary>
         public void ClearExistingPlanIfAny(IDvmRepository repository)
         {
@@ -121,10 +137,14 @@
             var directory = new DirectoryInfo(location);
             if (directory.Exists)
             {
+                // The marker goes in before the first delete and out after the last one, so
+                // entries that survive an interrupted clear are not resumed as a plan.
+                MarkPlanUnfinished(repository.Id);
                 foreach (var file in directory.EnumerateFiles("*.xml"))
                 {
                     file.Delete();
                 }
+                RemoveUnfinishedMark(repository.Id);
             }
         }
 
@@ -132,6 +152,41 @@
         {
             string result = string.Format(CultureInfo.InvariantCulture, _planLocation, repositoryId);
             return result;
+        }
+
+        private static FileInfo GetUnfinishedMarker(Guid repositoryId)
+        {
+            string folder = GetPlanLocationForRepository(repositoryId);
+            return new FileInfo(Path.Combine(folder, _unfinishedMarkerFileName));
+        }
+
+        /// <summary>
+        /// Returns true when the last build or clear of the plan did not reach its end.
+        /// </summary>
+        private static bool IsPlanUnfinished(Guid repositoryId)
+        {
+            return GetUnfinishedMarker(repositoryId).Exists;
+        }
+
+        /// <summary>
+        /// Creates the plan folder when needed, because the marker is written before any entry.
+        /// </summary>
+        private static void MarkPlanUnfinished(Guid repositoryId)
+        {
+            var dir = new DirectoryInfo(GetPlanLocationForRepository(repositoryId));
+            if (!dir.Exists)
+            {
+                dir.Create();
+            }
+            using (GetUnfinishedMarker(repositoryId).Create())
+            {
+                // Only the presence of the file matters, so it stays empty.
+            }
+        }
+
+        private static void RemoveUnfinishedMark(Guid repositoryId)
+        {
+            GetUnfinishedMarker(repositoryId).Delete();
         }
 
         private static string GetFileNameForProgressInfo(VolumeImageIndexRebuildingProgressInfo progressInfo)
